The road build point panel shows each material as stocked over required and, when supply runs short, prints a general stop message. It never says which material is stopping the work, nor how much of it the player could hand over right now; that takes a click on every row. Please make each row's count show both at a glance: red when that material is holding construction back, and a green "+N" for what the player can add. A point holding more than it needs must count as fully supplied, never giving a negative amount to add or move.

The panel already holds everything needed to answer the player's question, but it does not put the answer together. Each row prints the stocked count over the required count and sets a slider to the same fraction. Lower down, the hint takes the lowest fraction among all materials and compares it with the elapsed share of the build time. The result is one sentence about the whole point, with no link back to the row that caused it.

The rule for stopping is in the hint code: construction goes on while time progress is below the lowest stocked fraction, and the red message appears once progress reaches it. That rule works just as well for a single material. A row whose own fraction is at or below the time progress is one that holds the work back. Marking rows by the same comparison means the rows and the message explain each other, and I do not have to invent a second notion of shortage.

The other missing piece is what the player can do about it. The add-all button computes the smaller of what is owned and what is still missing, and the row's own button computes the same thing twice more, once for its check and once for the amount chooser. None of this reaches the screen before a click. If the row is to promise an amount, that amount has to come from the same calculation the buttons use, or the two will drift apart.

So I want the arithmetic in one place: the missing amount, the addable amount, the stocked fraction and the time progress, each as a small private method on the panel. The rows, the add-all loop, the row button and the hint then all ask the same questions. Writing the formulas out again just for display would be shorter today, but it would leave a fourth copy of the addable amount and a third copy of the time ratio.

The missing amount also needs a floor at zero. The comment above the hint already considers materials over their requirement, yet the subtraction does not. Take a requirement of 10, a stock of 12 and 5 owned. Now the minimum of 5 and minus 2 is minus 2, and since the same amount leaves the goods and enters the stock, add-all works backwards and takes material out of the point. With the floor, missing is 0, addable is 0, and nothing moves.

The row button has the same flaw in a different form. It treats a minimum of exactly zero as already full, so minus 2 slips past the check and the amount chooser opens with minus 2 as its limit. With the floor, the addable amount is 0 and the player gets the enough-material message. Whether stock can really exceed the requirement depends on code that fills it elsewhere, which I would still have to check, but a displayed amount must not depend on that never happening.

For the ordinary case, take a requirement of 10, a stock of 4, 3 owned and time progress of 0.6. Today the row reads 4/10, the same as it would for a point that is running well. Afterwards 4/10 is red, because 0.6 is not below 0.4, and a green +3 follows it. If the player owned 20 instead, the suffix would be +6, since only six are missing.

A second material on the same point, with 8 of 10 stocked and none owned, keeps its plain 8/10: its fraction of 0.8 is still above the progress and there is nothing to hand over. The hint still says construction has stopped, because the lowest fraction is 0.4. The contrast between the two rows is the information that is missing now. A fresh point with no time elapsed and nothing stocked marks every row red, which agrees with the hint, since zero is not below zero.

One boundary deserves a decision. When a material is fully stocked and the time progress has also reached 1, the bare comparison would paint a full 10/10 red. That would be misleading, because nothing more can be added, so a row only counts as holding the work back while something is actually missing. I leave the hint's own result alone in that state; such a point is probably finished and no longer open to this panel anyway.

I put the colours into the text as rich text tags rather than setting the colour of the component. The stop message already does it this way, and the rows are probably reused between redraws, so a component colour would have to be reset every time, while a string is simply replaced whole. It also avoids needing a new label in the prefab or a new translated phrase. The count label in the prefab still has to be checked for rich text being enabled and for room to fit the suffix.

The row button currently uses a stock count captured when the row is built, and a comment explains why that is safe. Reading the addable amount inside the click makes the explanation unnecessary, so that comment has to change, as does the remark at the top about captured counts. The suffix itself is still only as fresh as the last redraw, but the panel redraws after every stock change, so it disappears or shrinks as soon as material moves.

For anyone using the panel, the public method and the way it opens stay as they are. I know that a map job test clicks this panel's Cancel button, and nothing here touches that. The noticeable differences are the count text, which gains tags in the two new situations, and the treatment of an overfull point. Anything that reads the count label as a bare fraction would notice, so that is worth a quick search.

A test should fix the count text for four rows: short and holding, short but still ahead of the time, full, and overfull. It should check the suffix with the owned amount below and above the missing amount, and its absence when nothing is owned. Then it should press add-all and confirm that the stock rises by exactly the number each row showed, and that an overfull material leaves both the goods and the stock where they were.

@@ -3,8 +3,10 @@
  * far construction has progressed against its time. OnDisplay pauses driving and time, finds the
  * build point from a string argument, draws the panel, then wires the add-all and cancel buttons.
  * UpdateUI redraws the material rows, the progress bar and the hint, and it runs again after every
- * stock change, so the counts each row captures stay current. Materials move from the player's
- * goods into the point's stock, either all at once or one material at a time.
+ * stock change, so what each row shows stays current. A row's count turns red when its material
+ * holds construction back, and a green suffix tells how much the player can add right now.
+ * Materials move from the player's goods into the point's stock, either all at once or one
+ * material at a time.
  */
 using System.Linq;
 using IxraTor.Core;
@@ -45,13 +47,10 @@
             {
                 // FullDone is judged on the stock before this click adds anything. It stays true
                 // only when every material already met its requirement.
-                if (point.stock.GetItemCount(item.ID) < item.GoodsCout)
+                if (GetMissing(item) > 0)
                     FullDone = false;
-                int num = GameMgr.Get<IItemManager>().GetGoodsCout(item.ID);
-                int hadData = point.stock.GetItemCount(item.ID);
-                // Adds what the player owns, capped at what is still missing. If 10 are needed, 4
-                // are stocked and 3 are owned, it adds 3; if 20 are owned, it adds 6.
-                int addCount = UnityEngine.Mathf.Min(num, item.GoodsCout - hadData);
+                // This is the same amount that the material's row shows as its green suffix.
+                int addCount = GetAddable(item);
                 info.Add(item.ID, addCount);
                 // The same amount leaves the player's goods and enters the point's stock. The
                 // amount was also recorded in info for the message.
@@ -83,23 +82,21 @@
         BuildMultipleItem<Items>(Get<RectTransform>("Materials"), point.itemNeed.items, (go, item) =>
         {
             go.transform.Find("Name").GetComponent<Text>().text = item.Name;
-            int stockCount = point.stock.GetItemCount(item.ID);
-            // The slider shows the stocked fraction of the requirement, so 4 of 10 gives 0.4.
-            go.transform.Find("Slider").GetComponent<Slider>().value = stockCount / (float)item.GoodsCout;
-            go.transform.Find("Count").GetComponent<Text>().text = $"{stockCount}/{item.GoodsCout}";
-            // stockCount is captured when the row is built. UpdateUI runs after every change, so
-            // the value used here matches the current stock.
+            go.transform.Find("Slider").GetComponent<Slider>().value = GetStockedFraction(item);
+            go.transform.Find("Count").GetComponent<Text>().text = GetCountText(item);
+            // The amounts are read when the button is clicked, not when the row is built.
             Utils.SetListener(go.transform.Find("Add").GetComponent<Button>().onClick, () =>
             {
                 int num = GameMgr.Get<IItemManager>().GetGoodsCout(item.ID);
                 if (num > 0)
                 {
-                    // num is positive at this point, so a zero minimum means the point already
-                    // holds the full requirement.
-                    if (UnityEngine.Mathf.Min(num, item.GoodsCout - stockCount) == 0)
+                    // num is positive at this point, so nothing addable means the point already
+                    // holds the full requirement or more.
+                    int addable = GetAddable(item);
+                    if (addable == 0)
                         UIManager.Instance.Open("DialogWindowUI", 1, "", new DialogWindowUI.DialogWindowUIArg(
                             "Common_Inform", Singleton<Localization>.Instance.GetText("BuildPointUIScript_EnoughMaterial"), null, "Common_Confirm"));
-                    else UIManager.Instance.Open("ChooseAmountPanel", 1, "", new ChooseAmountUIArg(UnityEngine.Mathf.Min(num, item.GoodsCout - stockCount), (int value) =>
+                    else UIManager.Instance.Open("ChooseAmountPanel", 1, "", new ChooseAmountUIArg(addable, (int value) =>
                     {
                         GameMgr.Get<IItemManager>().AddGoods(item.ID, -value);
                         point.stock.Add(item.ID, value);
@@ -112,24 +109,68 @@
                     "Common_Inform", Singleton<Localization>.Instance.GetText("BuildPointUIScript_NoMaterial2"), null, "Common_Confirm")); ;
             });
         });
-        // Time progress is the fraction of the build duration that has elapsed, measured in
-        // minutes.
-        Get<Slider>("TotalProgress").value = (float)point.currentTime.TotalMinutes / (float)point.duration.TotalMinutes;
+        float progress = GetTimeProgress();
+        Get<Slider>("TotalProgress").value = progress;
         Get<Text>("LeftTime").text = Singleton<Localization>.Instance.GetText("Key_ItemRemain") + (point.duration - point.currentTime).ToDurationString();
         // rate becomes the lowest stocked fraction among the materials. With no materials, it
         // stays at float.MaxValue and the hint is left unchanged.
         float rate = float.MaxValue;
         foreach(Items item in point.itemNeed.items)
         {
-            float r = (float)point.stock.GetItemCount(item.ID) / item.GoodsCout;
+            float r = GetStockedFraction(item);
             if (r < rate) rate = r;
         }
         // The else belongs to the inner if. For example, fractions 0.5 and 0.8 give a rate of 0.5:
         // time progress of 0.3 shows the notice, and 0.6 shows the red stop message. When every
         // material is over its requirement, rate exceeds 1 and the hint is not touched.
         if (rate <= 1f)
-            if ((float)point.currentTime.TotalMinutes / (float)point.duration.TotalMinutes < rate)
+            if (progress < rate)
                 Get<Text>("HintInfo").text = Singleton<Localization>.Instance.GetText("BuildPointUIScript_Notice");
             else Get<Text>("HintInfo").text = "<color=red>" + Singleton<Localization>.Instance.GetText("BuildPointUIScript_ConstructionStop") + "</color>";
     }
+
+    // Time progress is the fraction of the build duration that has elapsed, measured in minutes.
+    private float GetTimeProgress()
+    {
+        return (float)point.currentTime.TotalMinutes / (float)point.duration.TotalMinutes;
+    }
+
+    // The stocked fraction of the requirement, so 4 of 10 gives 0.4.
+    private float GetStockedFraction(Items item)
+    {
+        return (float)point.stock.GetItemCount(item.ID) / item.GoodsCout;
+    }
+
+    // What the point still lacks. A point that holds more than the requirement lacks nothing.
+    private int GetMissing(Items item)
+    {
+        return UnityEngine.Mathf.Max(0, item.GoodsCout - point.stock.GetItemCount(item.ID));
+    }
+
+    // What the player owns, capped at what is still missing. If 10 are needed, 4 are stocked and
+    // 3 are owned, it gives 3; if 20 are owned, it gives 6.
+    private int GetAddable(Items item)
+    {
+        return UnityEngine.Mathf.Min(GameMgr.Get<IItemManager>().GetGoodsCout(item.ID), GetMissing(item));
+    }
+
+    // Uses the same comparison as the hint, but for one material. A fully stocked material never
+    // holds construction back.
+    private bool IsHoldingBack(Items item)
+    {
+        return GetMissing(item) > 0 && GetTimeProgress() >= GetStockedFraction(item);
+    }
+
+    // Builds the count of a row: red while the material holds construction back, followed by a
+    // green "+3" when the player can add 3 right now.
+    private string GetCountText(Items item)
+    {
+        string count = $"{point.stock.GetItemCount(item.ID)}/{item.GoodsCout}";
+        if (IsHoldingBack(item))
+            count = "<color=red>" + count + "</color>";
+        int addable = GetAddable(item);
+        if (addable > 0)
+            count += $" <color=green>+{addable}</color>";
+        return count;
+    }
 }
